When a joystick is added, the joystick number field starts empty. Nothing stops the user from typing a number that another configured joystick already uses. The new entry is saved anyway, and the settings file ends up with two joysticks sharing one number without anyone noticing.

The add-joystick window should pre-fill the number field with the first number not yet used in the settings. If the user enters a number that is already taken, the window should warn them and ask before saving. If they decline, nothing is saved and a free number is offered instead.

The add-joystick window currently does three things with the joystick number when the user presses Add. It checks that the text is made only of digits. It checks that the text is not empty. It checks that the text parses into a long. If all three pass, a new `joystick` element goes under `joystickSettings` with id `lastId + 1`, and the typed text is stored verbatim in `JoystickNumber`. The only thing it reads from the existing entries is their `id` attribute, which it uses to compute `lastId`. It never looks at the numbers the other joysticks already carry.

So the gap is real. Say the settings already hold two joysticks with `JoystickNumber` 1 and 2, and the user types "2". The digit check passes, the text is not empty, and `Int64.TryParse` yields 2. A third entry is written with number 2. The user gets no hint that the number collides. The same happens with "02", because the stored text simply differs from the existing "2". Whatever later maps key assignments or devices by number will probably pick one of the two entries arbitrarily, and it will be hard to understand why.

A second, smaller awkwardness is that the number field starts empty. The user has to know or guess which numbers are free, and the "number empty" error is the first thing many people will hit. Both problems have the same root: the window ignores the numbers already in use. That is why I treat them as one feature. The window should know the used numbers, suggest a free one, and confirm before reusing one.

I need one piece of logic that turns a `joystickSettings` element into the set of numbers in use. I'll write it as a private method that takes the element and returns a `HashSet<long>`. It walks the child elements, reads each `JoystickNumber` child, and adds the value if it parses as a long. Entries with no `JoystickNumber` element, or with text that does not parse, are skipped rather than treated as fatal. This window should not be the place that rejects an older or hand-edited settings file. A null element gives an empty set, which keeps the constructor path simple. `HashSet` needs `System.Collections.Generic`, so that import comes in as well.

Comparing numerically rather than by string is deliberate. Under the new rule "02" collides with "2", and "0007" collides with "7". That is the real meaning of a duplicate. The stored text itself stays exactly as the user typed it. I don't normalise it, because that would change what gets written to the settings file for inputs that are valid today.

For the suggestion, the constructor has to read the settings file on its own. `ButtonAdd_Click` loads it only on click and throws `FileNotFoundException` when it is missing. I don't want the constructor to throw. The window should still open even if the settings are missing or broken, and the existing error path on Add reports that case exactly as before. So the constructor-side reader returns an empty set when the file does not exist. It also returns an empty set when loading or navigating the XML fails for any reason, and logs a warning with the exception message. I log only the message, not the exception object, to stay with the plain string logging the file already uses. The suggested number is the smallest positive number not in the set, found by counting up from 1 until the set does not contain it. With numbers 1 and 2 in use the field shows "3". With no joysticks configured it shows "1". With 1 and 3 in use it shows "2", so gaps get filled. I start at 1 because the field is a human-facing number and the user can overwrite it anyway.

Setting the text goes right after the layout combo box is filled and its selection set. `JoystickNumber` exists by then because `InitializeComponent` has run. The two callers create the window either for a physical device GUID or for "Virtual Device", and the suggestion applies equally to both. The constructor signature does not change, so both call sites keep compiling and behave the same apart from the pre-filled field.

On the click path I reuse the `joystickSettingsEl` that `ButtonAdd_Click` already has. Right after the loop that computes `lastId`, I build the used-number set from it. That costs no second read of the file, and the check runs against the same document that is about to be saved. The duplicate check itself sits inside the innermost successful branch, just before the "Started writing a new joystick" log line. There `p` holds the parsed value, because `Int64.TryParse` ran as the first operand of that condition. Putting it anywhere earlier would duplicate the parsing and would change which error the user sees for invalid input. The digit, empty and too-big messages keep their current order and wording.

When `p` is already in the set, the window logs a warning and shows a Yes/No message box with a warning icon. The box names the number and asks whether to use it anyway. I chose a confirmation over a hard refusal. I can't be certain from this window alone that the rest of the program requires unique numbers, and someone may intentionally reuse a number while replacing a device. On Yes, execution falls through to the unchanged writing code. On No, the method returns before anything is added to the document, so the settings file is not touched and the window stays open. The number field is then replaced with the first free number, so the next click on Add just works.

The message texts follow the existing pattern of resource lookups through `resourceManager`. The keys I use, `StrJoystickNumberAlreadyUsed` and `StrJoystickNumberAlreadyUsedTitle`, are probably not in the resources yet. `ResourceManager.GetString` returns null for a missing key, which would give an empty message box. So I add a small helper that returns the resource value or an English fallback when the lookup yields null. Translations can be added to the resources later without touching this code. The body text contains a `{0}` placeholder filled with `String.Format`. A translation that leaves out the placeholder still formats without error.

The edge cases I care about are these. A settings file where an older entry has no `JoystickNumber` at all is skipped, not a crash. A non-numeric `JoystickNumber` in the file is ignored for both the suggestion and the collision check. A number equal to `long.MaxValue` is rejected by the existing bound checks before the duplicate check is reached. If the loop in the suggestion ever met a set containing every positive long, it would not terminate. That set can't realistically be built from a settings file, so I don't guard it. An empty `joystickSettings` element yields an empty set, so nothing ever collides and the suggestion is "1".

Tests should pin down several things. The set built from elements numbered "1", "2" and "abc" contains exactly 1 and 2. The first free number for {1, 2} is 3, and for {1, 3} it is 2. Typing "02" against an existing "2" is detected. Declining the confirmation leaves the settings document unchanged and puts the suggested number into the field. Accepting it writes the entry exactly as today, including the id of `lastId + 1` and the verbatim number text.

Finally, the constructor's summary comment still says only that it opens a form to create a joystick. I'll extend it to mention that it proposes a free joystick number, so the documentation describes what the window now does when it opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Instantiates a form to create a new joystick.
+        /// The joystick number field is pre-filled with the first number not yet used in the settings file.
         /// </summary>
         /// <param name="joystickGUID">The instance GUID of the connected joystick, or "Virtual Device".</param>
         /// <param name="idc">The input devices' window, refreshed when this one closes.</param>
@@ -42,6 +44,10 @@
             // The default layout (Id 0) comes first
             this.JoystickLayout.SelectedIndex = 0;
 
+            // Suggest the first joystick number that is not assigned to another joystick yet
+            long suggestedNumber = FindFirstFreeJoystickNumber(ReadUsedJoystickNumbers());
+            this.JoystickNumber.Text = suggestedNumber.ToString();
+
             this.idc = idc;
 
             Closing += ClosingRefresh;
@@ -86,6 +92,9 @@
             {
                 lastId = Math.Max(lastId, Int32.Parse(jo.Attribute("id").Value));
             }
+
+            //Joystick numbers already assigned, used to warn about duplicates.
+            HashSet<long> usedNumbers = GetUsedJoystickNumbers(joystickSettingsEl);
 
             if (IsDigitsOnly(this.JoystickNumber.Text))
             {
@@ -94,6 +103,25 @@
                     long p = 0;
                     if (Int64.TryParse(this.JoystickNumber.Text, out p) && Int64.Parse(this.JoystickNumber.Text) > long.MinValue && Int64.Parse(this.JoystickNumber.Text) < long.MaxValue)
                     {
+                        if (usedNumbers.Contains(p))
+                        {
+                            log.Warn("User tried to create a joystick with number " + p + ", which is already assigned to another joystick.");
+
+                            MessageBoxResult answer = MessageBox.Show(
+                                String.Format(GetLocalizedString("StrJoystickNumberAlreadyUsed", "The joystick number {0} is already assigned to another joystick. Do you want to use it anyway?"), p),
+                                GetLocalizedString("StrJoystickNumberAlreadyUsedTitle", "Joystick number already used"),
+                                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                log.Info("User chose not to reuse joystick number " + p + ". The joystick won't be created yet.");
+                                this.JoystickNumber.Text = FindFirstFreeJoystickNumber(usedNumbers).ToString();
+                                return;
+                            }
+
+                            log.Info("User confirmed reusing joystick number " + p + ".");
+                        }
+
                         log.Info("Started writing a new joystick (ID: " + (lastId + 1) + ").");
 
                         XElement joystick = new XElement("joystick");
@@ -149,5 +177,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the joystick numbers already assigned in the joystick settings.
+        /// Entries without a valid number are ignored.
+        /// </summary>
+        private HashSet<long> GetUsedJoystickNumbers(XElement joystickSettingsEl)
+        {
+            HashSet<long> usedNumbers = new HashSet<long>();
+            if (joystickSettingsEl == null)
+                return usedNumbers;
+
+            foreach (var jo in joystickSettingsEl.Elements())
+            {
+                var numberEl = jo.Element("JoystickNumber");
+                long number;
+                if (numberEl != null && Int64.TryParse(numberEl.Value, out number))
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+
+            return usedNumbers;
+        }
+
+        /// <summary>
+        /// Reads the settings file and returns the joystick numbers already in use,
+        /// or an empty set if the settings cannot be read.
+        /// </summary>
+        private HashSet<long> ReadUsedJoystickNumbers()
+        {
+            if (!File.Exists(App.settings_file_path))
+            {
+                log.Warn("Settings file not found while suggesting a joystick number: " + App.settings_file_path);
+                return new HashSet<long>();
+            }
+
+            try
+            {
+                XDocument xmlDoc = XDocument.Load(App.settings_file_path);
+                var cameracontrolsettingsEl = xmlDoc.Element("cameracontrolsettings");
+                return GetUsedJoystickNumbers(cameracontrolsettingsEl == null ? null : cameracontrolsettingsEl.Element("joystickSettings"));
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not read the settings file while suggesting a joystick number: " + ex.Message);
+                return new HashSet<long>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest positive joystick number that is not in use.
+        /// </summary>
+        private long FindFirstFreeJoystickNumber(HashSet<long> usedNumbers)
+        {
+            long candidate = 1;
+            while (usedNumbers.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the localized string, or the given fallback text if the resource is missing.
+        /// </summary>
+        private string GetLocalizedString(string name, string fallback)
+        {
+            string value = resourceManager.GetString(name);
+            return value ?? fallback;
+        }
     }
 }
